Looking up a job's policy expiry and its backup level does avoidable work on each call: temporary objects are allocated just to find one policy, and the level map is searched twice for one answer. Make both lookups cheaper for large activity sets, with identical results.

These two helpers probably run once for every activity that becomes a job, so small waste in them is multiplied by the size of the collection. The expiry lookup finds its policy with Where followed by FirstOrDefault. The lambda captures policyName, so each call creates a closure object and a delegate, and Where adds an iterator on top, all discarded once one policy is found. GetLevel asks BackupLevelNameMap whether it contains backupType and then indexes the map with the same key, so every mapped type is searched for twice.

For the expiry I prefer a plain foreach that returns from inside the loop at the first matching name. Passing the predicate straight to FirstOrDefault would drop the iterator but keep the closure and delegate. Building a dictionary by name only pays off if it outlives the call, which means deciding who owns it and what happens with duplicate names. The scan stays linear, so the gain is in allocations and call overhead, not in the number of names compared. For the level, TryGetValue answers both questions in one search, and the map is probably an ordinary dictionary that offers it.

Take a list holding Silver and then Gold, where Gold has a retention of 2 Weeks, and a policyName of Gold. Today the query walks to Gold and passes Weeks and 2 to CalculateExpireDate; the loop stops at the same entry and passes the same values. For a backupType present in the map, two searches become one and the same Level comes back. For one that is absent, the failed search is still followed by the Unknown entry.

The edge cases need to hold exactly. A null response or a null policy list still gives null, so the loop needs an explicit check before it, because foreach throws on null where the conditional chain did not. An unmatched name also gives null, and a matched policy without retention still reaches CalculateExpireDate with a null unit and duration. Tests should pin those cases, plus two policies sharing a name, where the first must win, and both a mapped and an unmapped activity type.

@@ -132,9 +132,9 @@
         /// </summary>
         public static Level GetLevel(EnumActivityType backupType)
         {
-            if (DataConstants.BackupLevelNameMap.ContainsKey(backupType))
-            {
-                return DataConstants.BackupLevelNameMap[backupType];
+            if (DataConstants.BackupLevelNameMap.TryGetValue(backupType, out var level))
+            {
+                return level;
             }
 
             return DataConstants.BackupLevelNameMap[EnumActivityType.Unknown];
@@ -192,14 +192,21 @@
         {
             // The first policy whose name matches exactly is used; no match, or no policy list,
             // gives null.
-            Policy thePolicy = policies?.policies?.Where(x => x.name == policyName)?.FirstOrDefault();
-            if (thePolicy == null)
+            if (policies?.policies == null)
             {
                 return null;
             }
 
-            Retention retention = thePolicy?.backupPolicy?.regular?.retention;
-            return CalculateExpireDate(jobDateTime, retention?.unit, retention?.duration);
+            foreach (Policy policy in policies.policies)
+            {
+                if (policy.name == policyName)
+                {
+                    Retention retention = policy.backupPolicy?.regular?.retention;
+                    return CalculateExpireDate(jobDateTime, retention?.unit, retention?.duration);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
